The numbers behind the members of our core enums depend only on where each member stands in its list. Inserting or reordering a shape, resource type or element type silently renumbers everything after it, and a member placed after one of the editor's alternative names can end up sharing a number with an unrelated member. At least one of these numbers is described as stored, so such a slip could make old data mean something else. Each member should keep exactly today's number wherever it stands, and the guidance at the top should say how to extend the enums safely. No existing name or value may change.

The enums here leave their main members without values, so the compiler counts from zero in declaration order. The summary above BrushTypes says so and warns that inserting or reordering a member changes the number of every later one. That warning is accurate for the main members, but a warning is all there is. Nothing in a declaration such as Triangle or Audio shows which number it has, and nothing keeps that number in place when somebody tidies the list.

The numbers matter beyond one build. The comment on Picture in ElementTypes calls it the same stored number as Resource, which tells me that at least that enum is saved somewhere as an integer. DragObjectModel has a Type property of DragObjectType, and ResourceModel has a ResourceType property of ResourceTypes, and models of that kind are probably saved or sent as well. Whether each one goes out as a number or as a name still has to be checked, but I do not want the safety of old data to hang on the answer.

There is a second trap, which the present summary does not mention. An enum member without a value takes the value of the member just before it plus one, and that previous member may be an alias. In BrushTypes the last member is Image, which equals ImageBrush and is therefore 0. Somebody who carefully avoids inserting and adds a new brush at the very end gets 1, which is already SolidColorBrush. The compiler accepts duplicate values in an enum, so it does not object.

ElementTypes has the same shape. Its main members run from Shape at 0 to Text at 4, and then Picture repeats Resource, which is 3. A member appended after Picture without a value becomes 4 and cannot be told apart from Text. So the end of the list, the place the current wording steers people towards, is not safe there. The statement that members take implicit values from 0 in declaration order is also not true of the aliases themselves, since those are assigned.

The direct cure is to write the number beside every main member, using exactly the number it has now. ShapeTypes shows the gain most clearly, with sixteen members and no aliases among them. Today, putting a new shape between Trapezium and Triangle moves Triangle from 5 to 6 and PolygonLabel from 15 to 16. With the values written out, Triangle stays at 5 and PolygonLabel at 15 whatever is placed before them, and the new shape takes 16 wherever it reads best.

Reordering behaves the same way. In ResourceTypes, Video is 0 and Flash is 1 today only because Video comes first. Swapping the two for readability would exchange their meanings, so a saved 0 would come back as Flash. Once Video says 0 and Flash says 1, the swap is only cosmetic. Image and 图片 are defined through Picture, so they keep following it at 3.

I considered moving the aliases above the main members, or putting a comment at the end of each enum telling people where to add things. Moving them does nothing about insertion and makes the lists harder to read, because the aliases are introduced as names for the members above. More comments would repeat the kind of protection that exists now. Dropping the aliases is out of the question, since they are described as names the editor and player use.

I also considered pinning only ElementTypes, because it is the one whose comment speaks of stored numbers. That would leave a reader guessing whether the unnumbered enums are free to change, when the summary speaks of these enums as a group. Treating all nine alike gives one rule that is easy to follow, and the cost is only a number on each member. The aliases stay as they are: writing Image as equal to ImageBrush says more than writing 0 would, and it cannot drift from its target.

This does not make mistakes impossible, and I want the summary to be honest about that. If somebody appends an unnumbered member after Picture, the language still gives it 4. The difference is that every neighbour which is not an alias now carries a number, so an omission stands out in review, and the summary explains why it is dangerous. The existing members can no longer be moved by accident, which is the more harmful half of the problem.

The summary has to be rewritten, because its claim about implicit values becomes false. It should say that the numbers may be stored and must not be changed or reused, that a new member takes the next number unused in its enum, that aliases share the number of the member they name, and why a member must not be left without a number. I say may be stored rather than are stored, since only the ElementTypes comment speaks to that directly.

For callers nothing moves. The names are the same, each constant has the same value, the underlying type is still int because none is declared, and the member equal to zero in each enum is the same one, so an unset DragObjectType property still reads as ShapeElement and an unset ResourceTypes property as Video. I also keep the declaration order untouched. Where several names share a value, the name that conversion to text picks is not guaranteed by the platform, and I have no reason to disturb anything that might influence it.

Constants bring one more reason to settle this. Enum values are compiled into the assemblies that use them, so if a number shifted here and a dependent assembly were not rebuilt, the two sides would disagree about the same name. Fixed numbers remove that risk for existing members, and since every value equals the present one, an assembly built earlier still agrees with this one.

The real danger in the work is a wrong digit, so I count each list from zero and check the last member against the number of members. DragObjectType ends its main members with FileFromLocal at 4, FileTypes ends with StrokesFile at 4, InkStyles with NiteWriterInk at 2, PresentationMode with Erase at 3 and SourceTypes with System at 1. The comment between RichTextElement and FileFromLocal stays where it is, because it still explains why dropped files are kept apart from Resource.

A test should pin the integer of every main member as a literal and not derive it from position, so that it fails if someone edits a number. It should also assert that each alias equals its target, for example that Picture in ElementTypes is 3 and Image in BrushTypes is 0. A useful companion check lists the distinct values of each enum and compares the count with the expected one, such as 16 for ShapeTypes and 5 for ElementTypes; whoever adds a member then raises the count deliberately, and an accidental collision shows up because the count fails to rise.

@@ -1,26 +1,30 @@
 namespace Growing.Authorware.Core
 {
     /// <summary>
-    /// Members of these enums take implicit values from 0 in declaration order. Inserting or
-    /// reordering one changes the number of every later member.
+    /// Every member of these enums has a fixed number. The numbers may be stored, so never change
+    /// or reuse one. The order of declaration carries no meaning: a new member may stand anywhere
+    /// and takes the next number not yet used in its enum.
+    /// Names declared as equal to another member are aliases and share its number.
+    /// Never leave a new member without a number. The compiler counts on from the member before
+    /// it, and after an alias that can give the number of an existing, unrelated member.
     /// </summary>
     public enum BrushTypes
     {
-        ImageBrush,
-        SolidColorBrush,
+        ImageBrush = 0,
+        SolidColorBrush = 1,
         // Name used by the editor (004); same value as ImageBrush.
         Image = ImageBrush
     }
 
     public enum DragObjectType
     {
-        ShapeElement,
-        ImageElement,
-        Resource,
-        RichTextElement,
+        ShapeElement = 0,
+        ImageElement = 1,
+        Resource = 2,
+        RichTextElement = 3,
         // Local file dropped on the player; kept apart from Resource, which the player uses for
         // library materials.
-        FileFromLocal,
+        FileFromLocal = 4,
         // Names used by the editor (004) for the members above.
         Shape = ShapeElement,
         Material = ImageElement,
@@ -31,35 +35,35 @@
     }
     public enum ElementTypes
     {
-        Shape,
-        Material,
-        Group,
-        Resource,
-        Text,
+        Shape = 0,
+        Material = 1,
+        Group = 2,
+        Resource = 3,
+        Text = 4,
         // Name used by the editor (004) for picture resources; same stored number as Resource.
         Picture = Resource
     }
 
     public enum FileTypes
     {
-        SlideBackgroundFile,
+        SlideBackgroundFile = 0,
 
-        ElementFile,
+        ElementFile = 1,
 
-        ResourceFile,
+        ResourceFile = 2,
 
-        TeachPlanFile,
+        TeachPlanFile = 3,
 
-        StrokesFile
+        StrokesFile = 4
     }
 
     public enum InkStyles
     {
-        PencilInk,
+        PencilInk = 0,
 
-        BrushInk,
+        BrushInk = 1,
 
-        NiteWriterInk,
+        NiteWriterInk = 2,
         // Names used by the editor and player (004) for the members above.
         Pencil = PencilInk,
         Pen = PencilInk,
@@ -70,13 +74,13 @@
 
     public enum PresentationMode
     {
-        Normal,
+        Normal = 0,
 
-        ReadOnly,
+        ReadOnly = 1,
 
-        Ink,
+        Ink = 2,
 
-        Erase,
+        Erase = 3,
         // Names used by the editor and player (004) for the members above.
         Nothing = Normal,
         View = Normal,
@@ -89,13 +93,13 @@
 
     public enum ResourceTypes
     {
-        Video,
+        Video = 0,
 
-        Flash,
+        Flash = 1,
 
-        Audio,
+        Audio = 2,
 
-        Picture,
+        Picture = 3,
         // Names used by the editor and player (004) for the members above.
         Image = Picture,
         图片 = Picture,
@@ -105,44 +109,44 @@
     }
     public enum ShapeTypes
     {
-        Circular,
+        Circular = 0,
 
-        Square,
+        Square = 1,
 
-        Ellipse,
+        Ellipse = 2,
 
-        Rectangle,
+        Rectangle = 3,
 
-        Trapezium,
+        Trapezium = 4,
 
-        Triangle,
+        Triangle = 5,
 
-        Pentagon,
+        Pentagon = 6,
 
-        Sexangle,
+        Sexangle = 7,
 
-        Star,
+        Star = 8,
 
-        Parallelogram,
+        Parallelogram = 9,
 
-        Heart,
+        Heart = 10,
 
-        EllipseLabel,
+        EllipseLabel = 11,
 
-        CloudLabel,
+        CloudLabel = 12,
 
-        RectangleLabel,
+        RectangleLabel = 13,
 
-        RoundRectangleLabel,
+        RoundRectangleLabel = 14,
 
-        PolygonLabel
+        PolygonLabel = 15
     }
 
     public enum SourceTypes
     {
-        Local,
+        Local = 0,
 
-        System,
+        System = 1,
         // Names used by the editor (004): files the user brings need uploading, downloaded ones
         // come from the server.
         本地文件 = Local,
